AnnouncementPage can only show one block of text. Long announcements, such as terms followed by a privacy notice, have to be run together into a single scroll. A calling page should be able to implement `AnnouncementPage.MultiPartCaller`, supplying `Parts`, `NextText` and `PreviousText`, and have the player move forward and back between the parts on the same page. Where the contents prefab lacks the buttons for that, all the text must still be readable. Pages that only implement `Caller` keep working unchanged. Pressing back again while the page is already leaving must also no longer pop a second page.

The page takes exactly three things from whoever opens it: a title, one string of contents and a pivot. Show copies the single Contents string into `announcement`, and SetupAnnouncements writes that one string into the label. There is no notion of a second piece of text, so a caller with several documents has to glue them together itself and leave the player to find the boundaries by scrolling.

What I want is for the page to hold a list of parts and an index into it, with a plain announcement being the case where the list has one entry. That way there is one path through the code and not a single-text path beside a multi-text one. The `announcement` field therefore becomes `parts`, which starts as one empty string, matching the empty string the old field starts with.

The caller contract needs care. SystemPage implements `AnnouncementPage.Caller` and pushes this page by name, so adding members to `Caller` would stop it compiling. A second interface that extends `Caller` avoids this: `MultiPartCaller` adds `Parts`, `NextText` and `PreviousText`, and the page tests for it with `as`. A caller that knows nothing of it gets its Contents wrapped in an array of one.

The alternative of splitting Contents on some marker is tempting because it needs no new interface. I reject it because any marker I pick could already occur in text that is shown today, and that text would suddenly break apart. It would also leave nowhere for the button captions to come from. Letting the caller supply the captions means I do not have to invent a translation ID that the string table may not contain.

If a `MultiPartCaller` has nothing to give, meaning `Parts` is null or has length zero, the page falls back to Contents. The interface inherits that property anyway, so it is a natural meaning for it, and it ensures that `parts` always has at least one entry. The rest of the code can then index it without a special case. Title is still read first, then the text, then Pivot, as now.

For the controls I use the collector's OK and back buttons, reached through `OKBtn` and `BackBtn`. OK moves forward and is hidden on the last part; back moves backward and is hidden on the first. With a single part I touch neither button, so whatever state the prefab gives them today is what a plain `Caller` still gets. The top title's back button keeps its present meaning of leaving the page, whichever part is on screen.

The contents prefab path is a field, so another prefab may well leave those two slots empty. Showing the first part with no way to reach the others would lose text silently, which is worse than the present situation. In that case the parts are joined with a blank line between them and shown as one block, which is what a caller has to do by hand today. This has to happen before the label is filled, so the button setup runs between SetupMain and SetupAnnouncements.

Turning could be done by writing a new string into the existing label, but then the collider, the scroll position and the button handlers would all need resetting in place. Handlers are the awkward one, since attaching a message to the same button twice probably makes it fire twice. Rebuilding the contents avoids all of that: each part starts from a fresh prefab instance and goes through the same setup as the first. `FakeHiding` probably drops the contents while keeping the panel, which is just what is needed; I still have to check that nothing else relies on it.

To rebuild, I need the half of SetupUIWidgets that comes after the panel is made. That half becomes `SetupContents`, called at the end of SetupUIWidgets for the first showing and from `OnPartLeft` for every later one. The order inside it stays the same: top title, then the prefab, then the label, with the button step slotted in where the collector already exists.

A turn plays "leave" first and rebuilds when the delayed callback arrives, so there is a short window in which the old buttons can still be pressed. The same window already causes a fault. OnBackClicked plays "leave" and schedules OnLeaveCompleted without looking at whether one is already on its way, and OnLeaveCompleted calls `manager.PopPage()`. Two presses therefore schedule two pops, and the second would probably take away the page underneath.

With turning added, back pressed during a turn, or next pressed twice, would make this worse. A check on `IsInvoking` for the two callback names covers every combination, and it needs no flag that could be left set by mistake. When it is true, back and both turn handlers do nothing. I leave the check out of PlayAnimation itself, since that also plays "enter" with no callback and should not be refused.

Take a caller with the parts "A", "B" and "C". Today it can only offer Contents, say "A\nB\nC", and the label shows all three at once. Afterwards the label shows "A" with only the next button; one press gives "B" with both buttons, and another gives "C" with only the previous one. If the prefab has no such buttons, the label shows "A\n\nB\n\nC". For the back button, take presses at 0 and 0.1 seconds: now they lead to pops at 0.25 and 0.35 seconds, while afterwards only the one at 0.25 happens.

Hiding the page needs two additions in CleanUp. The index goes back to zero, so that reopening starts at the first part even if the player left from the third. A turn that is still pending is cancelled, because by then the panel is gone and `OnPartLeft` would build contents with no panel to hold them. I do not cancel OnLeaveCompleted there, as that would alter how a pending pop behaves and is not needed. The turn method also refuses an index outside the array, so a stray message cannot run past either end.

A test should pin down that a plain `Caller` still sees its own Contents in the label and that its prefab buttons are not altered. It should step through three parts and check text and button visibility at each one, check that null and empty `Parts` fall back to Contents, and check the joined text when a button slot is empty. Two quick back presses should give one PopPage, and hiding during a turn should leave no contents behind. The captions also need a look on a device, since the button setup expects a child named "Label" on each button, which the prefab probably has.

@@ -4,6 +4,10 @@
  * builds the panel once and the contents each time. Building adds the top title, loads the
  * contents prefab, fills the text label and sizes its collider, then plays "enter". Back plays
  * "leave" and pops the page 0.25 seconds later through Invoke.
+ *
+ * A caller that implements MultiPartCaller hands over several texts. They are shown one at a
+ * time: the OK button turns to the next part and the prefab's back button to the previous one.
+ * Each turn plays "leave" and then rebuilds the contents under the same panel.
  */
 using UnityEngine;
 using Game;
@@ -16,6 +20,17 @@
 		string Title { get; }
 		string Contents { get; }
 		UIWidget.Pivot Pivot { get; }
+	}
+	
+	/// <summary>
+	/// Implemented instead of Caller when the text is to be read in several parts. Contents is
+	/// shown only when Parts is null or empty.
+	/// </summary>
+	public interface MultiPartCaller : Caller {
+		string[] Parts { get; }
+		// Captions of the buttons that turn to the next and the previous part.
+		string NextText { get; }
+		string PreviousText { get; }
 	}
 	
 	#region Animation
@@ -38,7 +53,12 @@
 	[SerializeField] private string contentPrefab = "UILocal/Prefabs/AnnouncementPageContentsV2";
 	
 	private string title		= string.Empty;
-	private string announcement	= string.Empty;	
+	private string nextText		= string.Empty;
+	private string previousText	= string.Empty;
+	
+	// Always holds at least one entry. A plain Caller gives exactly one.
+	private string[] parts		= new string[] { string.Empty };
+	private int partIndex		= 0;
 	
 	public override string Name {
 		get { return pageName; }
@@ -50,7 +70,7 @@
 		// CleanUp does not reset them. They start out empty.
 		if(p is Caller) {
 			title 			= (p as Caller).Title;
-			announcement 	= (p as Caller).Contents;
+			TakeParts(p as Caller);
 			pivot			= (p as Caller).Pivot;
 		}
 		
@@ -70,7 +90,55 @@
 		this.manager = manager;
 	}
 
+	private void TakeParts(Caller caller) {
+		MultiPartCaller multi = caller as MultiPartCaller;
+		string[] given = multi != null ? multi.Parts : null;
+		
+		if (given == null || given.Length == 0) {
+			parts = new string[] { caller.Contents };
+			return;
+		}
+		
+		parts			= given;
+		nextText		= multi.NextText;
+		previousText	= multi.PreviousText;
+	}
+	
+	/// <summary>
+	/// True while "leave" is playing, either to close the page or to turn to another part.
+	/// </summary>
+	private bool IsLeaving {
+		get { return IsInvoking("OnLeaveCompleted") || IsInvoking("OnPartLeft"); }
+	}
+	
+	public void OnNextPartClicked() {
+		TurnTo(partIndex + 1);
+	}
+	
+	public void OnPreviousPartClicked() {
+		TurnTo(partIndex - 1);
+	}
+	
+	private void TurnTo(int index) {
+		if (IsLeaving || index < 0 || index >= parts.Length) {
+			return;
+		}
+		
+		partIndex = index;
+		PlayAnimation("leave", "OnPartLeft");
+	}
+	
+	public void OnPartLeft() {
+		FakeHiding();
+		SetupContents();
+	}
+
 	public void OnBackClicked(bool left) {
+		// The buttons stay clickable during "leave"; a second click must not pop another page.
+		if (IsLeaving) {
+			return;
+		}
+		
 		GameAudioManager.PlaySound(MainUIGeneral.SoundCancel);
 		PlayAnimation(
 			clipName: "leave",
@@ -121,15 +189,23 @@
 			panel.AddComponent<UIPanel>();
 		}
 		
+		SetupContents();
+	}
+	
+	/// <summary>
+	/// Builds the contents for the current part under the existing panel.
+	/// </summary>
+	private void SetupContents() {
 		// 內容物間的容器
 		contents = NGUITools.AddChild(panel);
 		contents.name = "AnnouncementPageContents";
 		contents.transform.localPosition = Vector3.zero;
 
 		SetupAniTop();
-		// SetupMain must run before SetupAnnouncements, which reads labels from the collector it
-		// creates.
+		// SetupMain must run before the two calls after it, which read buttons and labels from the
+		// collector it creates. SetupTurnButtons may join the parts, so it comes before the text.
 		SetupMain();
+		SetupTurnButtons();
 		SetupAnnouncements();
 		
 		SetupAnimations();
@@ -157,10 +233,46 @@
 		widgetCollector = NGUITools.AddChild(contents, Resources.Load(contentPrefab) as GameObject).GetComponent<WidgetsCollector>();
 	}
 
+	/// <summary>
+	/// Wires the OK and back buttons to turn between parts. With a single part the buttons stay as
+	/// the prefab has them.
+	/// </summary>
+	private void SetupTurnButtons() {
+		if (parts.Length == 1) {
+			return;
+		}
+		
+		GameObject next = OKBtn;
+		GameObject previous = BackBtn;
+		
+		if (next == null || previous == null) {
+			// This prefab offers no way to turn, so all parts are shown as one text.
+			parts = new string[] { string.Join("\n\n", parts) };
+			partIndex = 0;
+			return;
+		}
+		
+		SetupTurnBtn(next, nextText, "OnNextPartClicked", partIndex + 1 < parts.Length);
+		SetupTurnBtn(previous, previousText, "OnPreviousPartClicked", partIndex > 0);
+	}
+	
+	private void SetupTurnBtn(GameObject button, string text, string handler, bool usable) {
+		NGUITools.SetActive(button, usable);
+		if (!usable) {
+			return;
+		}
+		
+		UILabel label = button.transform.FindChild("Label").GetComponent<UILabel>();
+		label.text = text;
+		
+		MainUIGeneral.AddUIButtonMessage(button, gameObject, handler, UIButtonMessage.Trigger.OnClick);
+		MainUIGeneral.AddUIButtonSoundPlayer(button, MainUIGeneral.SoundAgree);
+	}
+
 	private void SetupAnnouncements() {
 		Announcements.pivot = pivot;
 		
-		Announcements.text = announcement;
+		Announcements.text = parts[partIndex];
 		
 		// The collector's bounds follow the text just set. The collider copies their height but
 		// uses a fixed 32-unit-wide strip centred at x 16.
@@ -223,6 +335,10 @@
 	private void CleanUp() {
 		CleanPart();
 		panel = null;
+		// The next Show starts at the first part. A turn still waiting is dropped, because it would
+		// build contents without a panel.
+		partIndex = 0;
+		CancelInvoke("OnPartLeft");
 	}
 	
 	private void OnDestroy() {
